Rebuilding a toposolid with no grid region set throws away every old interior point, so a caller that supplies only a few new points flattens the rest of the terrain. When a region is set, old points just outside it can sit almost on top of new ones and leave sliver triangles. Let a caller of the rebuild ask for the old interior points to be kept except those within a chosen plan distance of a new interior point, with or without a region. Callers that do not ask must get exactly today's result.

CollectVertices starts from a boundary and only looks at the old interior points inside the branch where EditingSettings.GridSettings.Region is not null. With no region, nothing reads toposolidMT.InteriorPoints at all, and the list is just the boundary plus newInteriorPoints. That is right for a caller that recomputes the whole surface, but wrong for one that has a handful of local points to add: everything it does not resend is lost. The comment above the branch says as much, so this is a deliberate default and not an accident I can simply reverse.

The region branch has a smaller version of the same gap. It decides by polygon membership only, so an old point a hair outside the region and a new point a hair inside both survive. Nothing there weighs how close they are to each other, and two heights almost on the same spot make a steep, thin face along the region's edge.

Both cases come down to one question: how near to a new point may an old one remain? So I add a single optional nullable distance, oldPointClearance, as the last parameter of RebuildingToposolid and of CollectVertices. Null means today's behaviour. A value means that old interior points are candidates even without a region, and that those within the distance of a new interior point go. A plain boolean to keep old points would cover the first case, but it would leave old heights fighting with new ones exactly where the user is editing, so the caller would need a distance anyway.

The distance is measured in plan, from X and Y only. A new point usually differs from the old one mainly in height, and a 3D distance would let an old point directly beneath a much higher new one survive, which is the very conflict the option should settle. The comparison is inclusive, so a clearance of 0 still drops an old point with exactly the same X and Y. A negative value matches nothing and so drops nothing, which is harmless enough that I do not add an exception for it.

Take no region, old interior points (0,0,0), (10,10,1) and (50,50,2), one new point (11,10,5), and a clearance of 2. Today the list is the boundary followed by (11,10,5), and the three old points vanish. With the clearance, (10,10,1) is 1 away and goes, while the other two are far beyond 2 and stay, giving the boundary, (0,0,0), (50,50,2) and (11,10,5). Now take a region covering 0 to 20 in both directions with InvertRegion false, an old point (21,10,1) and a new one (19.5,10,4). Both survive today; with a clearance of 2 they are 1.5 apart and only the new one remains.

Order matters in two places. The clearance test has to run after the region has filtered newInteriorPoints, otherwise a new point that the region rejects would still punch a hole in the old terrain. The old points must also still go in between the boundary and the new points, because duplicates are removed afterwards and which of two duplicates wins probably depends on position. For that reason a very small clearance may leave a nearly coincident old point to that step; how it chooses still has to be checked.

Callers are unaffected. Smoothing passes only its points and an empty boundary list, and the mesh control handler stops at isFinish, so both get null and the same vertices as before. A caller that combines a clearance with a new, smaller boundary may keep old interior points that now lie outside it; I leave that to the caller, since the clearance concerns new interior points only. The scan compares every old point with every new one, which suits local edits but would be slow for two very dense sets.

Tests should pin the two examples above, the null case with and without a region, a clearance of 0 against a point with equal X and Y but a different Z, and an empty list of new points with a clearance, where every old interior point should reach the duplicate removal. One more should place a rejected new point next to an old one and check that the old point stays.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a toposolid from a merged vertex list, or draws extra points onto one. CollectVertices
  * builds that list from the new or old boundary, the old interior points that the grid region
- * keeps, and the new interior points the region allows, then removes duplicates.
+ * and the optional clearance keep, and the new interior points the region allows, then removes
+ * duplicates.
  * RebuildingToposolid creates the replacement element and copies the old one's data onto it. It
  * then deletes the old element, all in one transaction. While editing, it records the replacement
  * in TopoContainer. Shared state is read from EditingSettings.GridSettings and
@@ -35,8 +36,13 @@
         /// <summary>
         /// Main rebuilder method
         /// </summary>
+        /// <param name="oldPointClearance">
+        /// Plan distance, in internal units, within which a new interior point displaces old ones.
+        /// When given, the other old interior points are kept even without a grid region.
+        /// </param>
         public static Element
-            RebuildingToposolid(List<XYZ> newInteriorPoints, List<XYZ> newBoundaryPoints, Element toposolid = default, bool isFinish = false)
+            RebuildingToposolid(List<XYZ> newInteriorPoints, List<XYZ> newBoundaryPoints, Element toposolid = default, bool isFinish = false,
+                double? oldPointClearance = null)
         {
             // A new toposolid through the collected vertices on the old one's sketch, type and
             // level takes the old one's data and place; while editing it carries the tool's mark
@@ -48,7 +54,7 @@
 
             var document = toposolid.Document;
             var toposolidMT = new ToposolidMT(toposolid);
-            var points = CollectVertices(newInteriorPoints, newBoundaryPoints, toposolidMT);
+            var points = CollectVertices(newInteriorPoints, newBoundaryPoints, toposolidMT, oldPointClearance);
 
             Toposolid newToposolid;
             using (var transaction = new Transaction(document))
@@ -97,7 +103,8 @@
             return newToposolid;
         }
 
-        public static List<XYZ> CollectVertices(List<XYZ> newInteriorPoints, List<XYZ> newBoundaryPoints, ToposolidMT toposolidMT)
+        public static List<XYZ> CollectVertices(List<XYZ> newInteriorPoints, List<XYZ> newBoundaryPoints, ToposolidMT toposolidMT,
+            double? oldPointClearance = null)
         {
             // An empty new boundary list keeps the old boundary.
             var bps = newBoundaryPoints.Any() ? newBoundaryPoints : toposolidMT.BoundaryPoints;
@@ -107,20 +114,37 @@
 
             // With InvertRegion false, old interior points are kept only outside the region and
             // new ones only inside it. For example, an old point inside is dropped and a new point
-            // inside is kept. With InvertRegion true both tests swap. Without a region, no old
-            // interior points survive.
+            // inside is kept. With InvertRegion true both tests swap. Without a region, old
+            // interior points survive only when a clearance is given.
+            var oldInteriorPoints = new List<XYZ>();
             if (EditingSettings.GridSettings.Region != null)
             {
-                var regionPoints = toposolidMT.InteriorPoints.Where(x =>
+                oldInteriorPoints = toposolidMT.InteriorPoints.Where(x =>
                         PolygonFunctions.PointInPolygon(x, EditingSettings.GridSettings.Region).
                         Equals(EditingSettings.GridSettings.InvertRegion)).ToList();
 
                 newInteriorPoints =
                     newInteriorPoints.Where(x => !PolygonFunctions.PointInPolygon(x, EditingSettings.GridSettings.Region)
                       .Equals(EditingSettings.GridSettings.InvertRegion)).ToList();
+            }
+            else if (oldPointClearance.HasValue)
+            {
+                oldInteriorPoints = toposolidMT.InteriorPoints.ToList();
+            }
 
-                pointsTriangleVertices.AddRange(regionPoints);
+            // The clearance is measured in plan, so an old point right below or above a new one
+            // is dropped whatever their heights. Only new points the region allowed count here.
+            if (oldPointClearance.HasValue)
+            {
+                oldInteriorPoints.RemoveAll(oldPoint => newInteriorPoints.Any(newPoint =>
+                {
+                    var dx = newPoint.X - oldPoint.X;
+                    var dy = newPoint.Y - oldPoint.Y;
+                    return Math.Sqrt(dx * dx + dy * dy) <= oldPointClearance.Value;
+                }));
             }
+
+            pointsTriangleVertices.AddRange(oldInteriorPoints);
 
             pointsTriangleVertices.AddRange(newInteriorPoints);
 
